The sync tests share one phone fixture across the collection, but two of them leave it in a different state or depend on state left by another test. FailedUploadWarnsAndDownloadsNothing finishes an inspection without saying how the finish action sheet should be answered, so it only reaches the report page if another test has already set that answer. It also stops the sync service and restarts it only at the very end, so any earlier failed check leaves the service stopped for later tests. Each test should set what it needs, and hand the fixture back unchanged even when one of its checks fails.

The tests in this class run in the "Phone" collection and share one PhoneFixture, so the phone, its dialogs and the sync service are common to all of them. Two of the tests change that shared state. FinishedReportIsDownloadedAsPdfAndCompleted assigns fixture.Phone.AnswerActionSheet so the sheet shown on finishing is answered with "Открыть отчет", then clicks "Завершить осмотр" and waits for the ReportPage. It never puts the previous answer back, so every later test in the collection silently inherits it.

FailedUploadWarnsAndDownloadsNothing clicks the same "Завершить осмотр" button and also waits for ReportPage, but it never sets an answer at all. It works only because the action sheet answer is still the one left by the PDF test. xUnit does not promise any order for facts in a class. If the failed-upload test runs first, or on its own, the sheet gets whatever default the fake phone has, and WaitForPage<ReportPage>() probably times out. That is a real order dependency between two facts, not a flaky environment.

The same test has a second problem. It calls sync.StopAsync() so the upload behind "Скачать отчет" fails, and at the very end it stops again and calls ValidateConnection so the shared service works for the rest of the collection. Those last lines only run when every assertion before them passes. If the warning never shows up, or the button turns out disabled, the test throws and the service stays stopped. Then every following test that calls Upload() or waits for IsValidate fails as well. One real failure becomes a cascade of failures that hide the first one.

The fix is to make each test set what it relies on and undo it in a finally. In both finishing tests I save the current fixture.Phone.AnswerActionSheet, assign the "Открыть отчет" answer, and click and wait for ReportPage inside a try. The saved value goes back in the finally. Because the answer only matters while the finish flow runs, the try covers only those two lines, and the later downloads and assertions in the PDF test keep their present indentation. I declare finish as ReportPage before the try; WaitForPage<T> is probably generic in its return type, since the result is already used as the report page in Click and PhoneFixture.Find. C# treats it as definitely assigned after the try-finally, because the try block assigns it on its only normal path.

For the failed-upload test I wrap everything from the download click through the last Assert.False in a try. The stop and ValidateConnection move into the finally, with the comment about leaving the shared service working moved alongside them. The assertion on ValidateConnection stays, so a reconnect that fails is still reported. I also considered skipping the restore and resetting state in the fixture instead, but the fixture is shared and other files probably build on how it behaves now. Keeping the repair in the two tests that disturb the state keeps it local.

Take the failed-upload test run alone. Today, AnswerActionSheet holds whatever the fixture started with, the finish sheet is not answered with "Открыть отчет", and the wait for ReportPage fails before anything about uploads is checked. After the change it answers the sheet itself, reaches ReportPage, and checks the warning as before. When the PDF test runs first, today the answer stays "Открыть отчет" for the rest of the collection. Afterwards it returns to the saved value as soon as ReportPage appears.

Now suppose the warning text never shows. Today, Eventually throws and the service stays stopped, so the next test's Upload() waits on IsValidate and fails too. After the change the finally stops the service and calls ValidateConnection, so only the test that is really broken fails.

No check is dropped or loosened. The warning text, the enabled button, the Draft state, the missing server file and the successful reconnect are all still asserted. Reading the old AnswerActionSheet value assumes the member has a getter, which is probably so for a fake phone setting. A good way to confirm the change is to run FailedUploadWarnsAndDownloadsNothing on its own and see it reach ReportPage. It should also still pass when run after the PDF test.

@@ -104,10 +104,19 @@
         fixture.OnMain(() => { report[FieldId.Brand] = "Lada"; report[FieldId.Model] = "Vesta"; return true; });
         PhoneFixture.Eventually(() => fixture.Service<IServerExchange>().IsValidate);
         // The action sheet shown on finishing is answered with the option that opens the report
-        // page.
+        // page; the previous answer is put back once the page is open, so no other test inherits it.
+        var answer = fixture.Phone.AnswerActionSheet;
         fixture.Phone.AnswerActionSheet = (_, _) => "Открыть отчет";
-        _inspection.Click(page, "Завершить осмотр");
-        var finish = fixture.WaitForPage<ReportPage>();
+        ReportPage finish;
+        try
+        {
+            _inspection.Click(page, "Завершить осмотр");
+            finish = fixture.WaitForPage<ReportPage>();
+        }
+        finally
+        {
+            fixture.Phone.AnswerActionSheet = answer;
+        }
 
         _inspection.Click(finish, "Скачать отчет");
 
@@ -134,24 +143,42 @@
         var report = _inspection.ReportOf(page);
         var sync = (DordeVik.Services.SignalRSyncService)fixture.Service<IServerExchange>();
         PhoneFixture.Eventually(() => sync.IsValidate);
-        _inspection.Click(page, "Завершить осмотр");
-        var finish = fixture.WaitForPage<ReportPage>();
+        // The action sheet shown on finishing is answered here too, so this test does not rely on
+        // the answer another test happens to leave behind.
+        var answer = fixture.Phone.AnswerActionSheet;
+        fixture.Phone.AnswerActionSheet = (_, _) => "Открыть отчет";
+        ReportPage finish;
+        try
+        {
+            _inspection.Click(page, "Завершить осмотр");
+            finish = fixture.WaitForPage<ReportPage>();
+        }
+        finally
+        {
+            fixture.Phone.AnswerActionSheet = answer;
+        }
         // The sync service is stopped after the finish page appears, so the upload made by the
         // download button fails.
         sync.StopAsync().GetAwaiter().GetResult();
 
-        _inspection.Click(finish, "Скачать отчет");
-
-        // The warning must match exactly, line break included.
-        PhoneFixture.Eventually(() => fixture.Phone.Dialogs.Contains("Предупреждение: Ошибка загрузки на сервер.\r\n"));
-        // The button stays enabled, the report stays a draft and the server holds no report file.
-        Assert.True(fixture.OnMain(() => PhoneFixture.Find<Button>(finish, z => z.Text == "Скачать отчет").IsEnabled));
-        Assert.Equal(ReportState.Draft, InspectionTests.Stored(report.UniqueId)!.State);
-        Assert.False(File.Exists(StoredOnServer(report)));
-        sync.StopAsync().GetAwaiter().GetResult();
-        // ValidateConnection must connect again, leaving the shared service working for the other
-        // tests in the collection.
-        Assert.True(sync.ValidateConnection().GetAwaiter().GetResult());
+        try
+        {
+            _inspection.Click(finish, "Скачать отчет");
+
+            // The warning must match exactly, line break included.
+            PhoneFixture.Eventually(() => fixture.Phone.Dialogs.Contains("Предупреждение: Ошибка загрузки на сервер.\r\n"));
+            // The button stays enabled, the report stays a draft and the server holds no report file.
+            Assert.True(fixture.OnMain(() => PhoneFixture.Find<Button>(finish, z => z.Text == "Скачать отчет").IsEnabled));
+            Assert.Equal(ReportState.Draft, InspectionTests.Stored(report.UniqueId)!.State);
+            Assert.False(File.Exists(StoredOnServer(report)));
+        }
+        finally
+        {
+            // Even when a check above fails, ValidateConnection must connect again, leaving the
+            // shared service working for the other tests in the collection.
+            sync.StopAsync().GetAwaiter().GetResult();
+            Assert.True(sync.ValidateConnection().GetAwaiter().GetResult());
+        }
     }
 
     [Fact]
